When FillBoard is handed input it cannot vote on, the failure is hard to diagnose. A candidate word shorter than the board ends in a bare index error, and a negative length ends in an arithmetic overflow. Neither says which argument is at fault. In the other direction, a fault while writing to the builder is reported as false, just like a position with no result. Bad length and short words should raise argument errors that state the offending values, the word in readable form, and builder faults should reach the caller. Valid input must give the same text and return value as today.

FillBoard takes a length and a table of candidate words with counts, lets each word vote at each position, and appends one character per position to the builder. Its bool result has one sensible meaning: false says that some position could not be settled. The trouble is that the failures around that meaning are either unexplained or folded into it.

The first gap is the short word. The voting loop runs position from zero up to length and reads text[position] without comparing length to the word. With a length of 5 and a word holding the codes 3, 10 and 900 with count 2, the reads at 0, 1 and 2 succeed and the read at 3 throws IndexOutOfRangeException. That exception carries only a generic text, so whoever meets it learns neither which candidate was short nor by how much, and the table may hold many candidates.

With a check straight after the count is read, the same input gives an ArgumentException for the words argument, saying that candidate word [3 10 900] has length 3, but the board needs 5. The check fires in exactly the cases that fail now. The character is read before the count or the marker is considered, so a word shorter than length always runs off its end today, even with a count of zero. A word longer than length passes, because the loop simply never reaches its tail, and I leave that tolerance alone.

I do not want to put the raw word in the message. Each character is cast to int before it is voted on, so the strings act as sequences of codes, and a code such as 3 or 10 is a control character that would garble a log. A small helper therefore writes the codes as numbers separated by spaces. The character '\uFFFF', which casts no vote, becomes a question mark, so a word holding 3, that marker and 900 reads as 3 ? 900. Since the helper and the voting loop must agree on the marker, I give it one named constant and use it in both.

The second gap is a negative length. The array allocation is the first thing to touch it, and with -1 that throws OverflowException, which points at arithmetic and not at the argument. An ArgumentOutOfRangeException at the top, naming length and carrying the value, says what is wrong. Zero stays legal: no position is voted on, nothing is appended and the result is true.

The third gap is the opposite kind, an error that is hidden. The try block in the final loop covers both array[j].Result() and builder.Append, and its catch takes every Exception and sets the result to false. If the builder is limited to a maximum capacity of 2 and all three positions of a board are settled, the third Append throws and the caller is told false, as though the voting had failed. A null builder is worse: every Append fails, every failure is swallowed, and the method quietly answers false for any positive length.

So I keep only the Result call and its cast inside the try, hold the character in a local, and append it after the block. An unsettled position still sets the result to false and moves on to the next one, with nothing appended for it, as now. In the capacity example the builder's own ArgumentOutOfRangeException now comes out on the third character. I add no wrapper around it, because that exception already describes the fault.

I considered narrowing the catch to a specific exception type as well. That depends on what Accumulator throws when it has no votes or cannot choose, which still has to be checked, and a wrong guess would turn a normal false into a crash. Shrinking the guarded region removes the misreporting I can be sure of without taking that risk. I also considered returning false for a short word, but that would repeat the same confusion between bad input and an inconclusive vote.

Compatibility rests on the signature and the bool, which both stay. WordPlacement stores the returned value in filled and passes its own string builder, so for well-formed words it gets the same text and the same answer. What does differ is the exception type for a short word or a negative length, and the fact that builder failures escape. Code that catches IndexOutOfRangeException or OverflowException from this method specifically would notice; that is unlikely, but worth a search.

Tests should pin the message for the three-code word against length 5, including a variant with the marker, and confirm that the builder is untouched when that error is raised, since all voting finishes before the first append. They should also cover a length of -1, a length of zero, and a word longer than the board. For the last loop, one case needs an unsettled position between two settled ones, expecting false and only the two settled characters, and another needs a builder with too small a maximum capacity, expecting the exception instead of false.

@@ -4,7 +4,8 @@
  * placement's fields into a MatchChain, adds a grid position for one tag value and links a scored
  * copy of any attached match. Overlaps decides whether two placements describe the same region,
  * and BuildFrame derives bounds and a four-corner frame from the two spans. FillBoard builds one
- * string from weighted candidate words by voting at each position.
+ * string from weighted candidate words by voting at each position, and refuses a word too short to
+ * cover them all.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 internal class PlacementConverter
 {
+    // A candidate word carries this character at a position where it casts no vote.
+    private const char NoVote = '\uFFFF';
+
     internal static MatchChain[] ToChainArray(PlacementList list)
     {
         MatchChain[] array = new MatchChain[list.Count];
@@ -108,8 +112,38 @@
         placement.SetFrame(new BoardFrame(x, y, 4));
     }
 
+    // Writes a candidate word as character codes, since its characters need not be printable. A
+    // position that casts no vote shows as a question mark.
+    private static string DescribeWord(string text)
+    {
+        StringBuilder codes = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i > 0)
+            {
+                codes.Append(' ');
+            }
+            if (text[i] == PlacementConverter.NoVote)
+            {
+                codes.Append('?');
+            }
+            else
+            {
+                codes.Append((int)text[i]);
+            }
+        }
+        return codes.ToString();
+    }
+
+    // Returns false when at least one position has no result; nothing is appended for such a
+    // position. A negative length or a word shorter than length raises an ArgumentException before
+    // the builder is touched. Failures of the builder itself are passed on to the caller.
     internal static bool FillBoard(StringBuilder builder, int length, Hashtable words)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "The board length must not be negative.");
+        }
         bool result = true;
         Accumulator[] array = new Accumulator[length];
         int i = 0;
@@ -125,11 +159,15 @@
             {
                 string text = (string)enumerator.Current;
                 int count = (int)words[text];
+                if (text.Length < length)
+                {
+                    throw new ArgumentException("Candidate word [" + PlacementConverter.DescribeWord(text) + "] has length " + text.Length + ", but the board needs " + length + ".", "words");
+                }
                 int position = 0;
                 while (position < length)
                 {
                     char c = text[position];
-                    if (c != '\uFFFF')
+                    if (c != PlacementConverter.NoVote)
                     {
                         int vote = 0;
                         while (vote < count)
@@ -152,14 +190,20 @@
         }
         for (int j = 0; j < length; j++)
         {
+            char winner;
             try
             {
-                builder.Append((char)array[j].Result());
+                winner = (char)array[j].Result();
             }
             catch (Exception)
             {
+                // This position stays unsettled; the remaining ones are still written.
                 result = false;
-            }
+                continue;
+            }
+            // Kept outside the try so that a builder failure is not mistaken for an unsettled
+            // position.
+            builder.Append(winner);
         }
         return result;
     }
